Doors cannot be locked against the player. Whenever the player can move, is not in a room with enemies, the game is not paused and the door has a brother door, pressing the door always takes the player to the other room. A level that wants a locked door, or a one-way passage, has to disable the whole door object. That also hides the interaction on the partner side. Designers need a per-door lock, set in the inspector and changeable from scripts at runtime. A locked door should refuse the player audibly and leave them where they are. Enemies should still be able to use it.

Today `ActivateElement` and `OpenDoor` pass through a chain of gates: the player can move, actions are not stopped, there are no enemies in the player's room, the game is not paused, `brotherDoor` is set and `inAction` is false. Once all of them hold, it always starts `GetPlayerToBrotherDoor`. Nothing else on the door can say "not now". The only lever a level has is deactivating a door. `OnTriggerStay` checks `brotherDoor.isActiveAndEnabled`, so that also removes the interaction on the other side. A door cannot be shut from one side only, and a shut door gives no feedback. It simply stops being interactable.

I want a serialized `locked` flag on each door, plus a small public way to read it and to set it from scripts (`IsLocked`, `SetLocked`). The lock is per side. If one door is locked and its brother is not, the player can still come through from the other room. That gives one-way passages for free, and the pair can still be locked together by setting both. I keep the field private and serialized, like the other visual and sound fields. Scripts go through the setter, so a later need such as playing a sound on unlock has one place to live.

When the player presses a locked door, all the existing gates still apply first, so pause, enemies and stopped actions behave exactly as before. The only difference is at the point where the transit would start. The door runs a short locked coroutine instead. It triggers the existing "Door" interaction animation so the player visibly tries the handle. It plays a new optional `lockedDoor` clip on the door's own `AudioSource`, and waits for the clip's length so repeated presses don't stack the sound. Then it clears `inAction`. The player is never frozen, moved or handed a new room, and `DoorVisualControl` is not called, so the open sprites stay off on both sides.

Reusing `inAction` for the locked rattle matters for ordering. The current code starts the coroutine first and sets `inAction = true` afterwards. That works for the transit only because `GetPlayerToBrotherDoor` yields after 0.2 seconds before it touches the flag. The locked coroutine has no clip to wait on when `lockedDoor` is left empty. It would then run to completion inside `StartCoroutine`, reset `inAction` to false, and the line after it would set it back to true forever, leaving the door dead. So I set `inAction = true` before starting either coroutine. The transit path does not read the flag before its first yield, so nothing changes for it. I update the comment above the check to say why.

I considered deciding the lock in `ActivateElement` or in `OnTriggerStay`. Blocking in `OnTriggerStay` would hide the prompt, which is the same silent behaviour as deactivating the door, and that is what this change is meant to avoid. `ActivateElement` runs before the pause and enemy checks, so a locked door would rattle while paused. Putting the branch next to the `inAction` check keeps every existing rule in front of it.

AI are left alone on purpose. `Basic_AI` calls `GetAIToBrotherDoor` directly with its own `wasClosed` flag, which already switches a door off after the AI passes. Making that coroutine respect the lock would change enemy pathing that the AI code probably relies on. So the AI path ignores the lock, and I extend its comment to say so next to the existing note that it does not use `inAction`. The header comment gets one sentence about locked doors and AI.

Take a door with `locked` false. A press still plays the open sound at 0.2 seconds, moves the player at 0.45 seconds through `SetNewRoomThrowDoor(brotherDoor.myRoom, brotherDoor)` and clears `inAction`, exactly as now. With `locked` true and a clip of 0.6 seconds, the player stays in `myRoom`. They play the "Door" animation and hear the locked clip. Presses within those 0.6 seconds do nothing, and afterwards the door can be tried again. With `locked` true and no clip, the player sees only the animation, and `inAction` is false again right away.

A play-mode test should check several things. A locked door leaves `PlayerMovement`'s room unchanged after well over 0.45 seconds. `inAction` is false again after the clip length, including when the clip is null. An AI sent through a locked door still arrives at `brotherDoor.spawnZone` with `currentRoom` set to `brotherDoor.myRoom`. Unlocking through the setter lets the next press transit normally.

@@ -4,7 +4,8 @@
  * transit is running. GetPlayerToBrotherDoor then plays the door animation and sounds and, after
  * about 0.45 seconds, hands the player to the brother door's room. AI use GetAIToBrotherDoor,
  * which teleports them to the brother door's spawn zone. The open sprites on both sides are
- * toggled together.
+ * toggled together. A locked door refuses the player with a locked sound and leaves them where
+ * they are; AI ignore the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] SpriteRenderer open_fromBrotherSide;
     [Header("Sound")]
     [SerializeField] AudioClip openDoor, closeDoor;
+    [Header("Lock")]
+    [Tooltip("A locked door refuses the player from this side; AI still pass through it.")]
+    [SerializeField] bool locked;
+    [SerializeField] AudioClip lockedDoor;
     [Header("AI")]
     public Transform startRotation;
     /// <summary>
@@ -62,16 +67,44 @@
                 if (brotherDoor != null)
                 {
                     Debug.Log(gameObject.name + " " + brotherDoor);
-                    // Prevents a second press from starting another transit;
-                    // GetPlayerToBrotherDoor resets it at the end.
+                    // Prevents a second press from starting another transit or locked rattle;
+                    // both coroutines reset it at the end. It is set before the coroutine starts
+                    // because the locked one may finish without yielding.
                     if (inAction == false)
                     {
-                        StartCoroutine(GetPlayerToBrotherDoor());
                         inAction = true;
+                        if (locked)
+                        {
+                            StartCoroutine(PlayLockedDoor());
+                        }
+                        else
+                        {
+                            StartCoroutine(GetPlayerToBrotherDoor());
+                        }
                     }
                 }
             }
         }
+    }
+    public bool IsLocked => locked;
+    /// <summary>
+    /// Locks or unlocks this side of the door for the player. The brother door keeps its own lock.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        locked = value;
+    }
+    IEnumerator PlayLockedDoor()
+    {
+        Debug.Log(gameObject.name + " Locked");
+        PlayerMovement.instance.InteractionAnimations("Door");
+        if (lockedDoor != null)
+        {
+            source.clip = lockedDoor;
+            source.Play();
+            yield return new WaitForSeconds(lockedDoor.length);
+        }
+        inAction = false;
     }
     void DoorVisualControl(bool open)
     {
@@ -91,7 +124,8 @@
     public IEnumerator GetAIToBrotherDoor(Basic_AI ai, bool wasClosed)
     {
         // The AI is held with OpenDoor(false) and released with OpenDoor(true) after it moves,
-        // 0.55 seconds of scaled time later; this path does not use inAction.
+        // 0.55 seconds of scaled time later; this path uses neither inAction nor the lock, so AI
+        // still pass a locked door.
         ai.OpenDoor(false);
         yield return new WaitForSeconds(0.3f);
         DoorVisualControl(true);
